The factory can create, reload or look up a ListeRxStatus only one Guid key at a time. Code that holds several keys has to write its own loop and collect the results itself, and each loop can treat order and missing rows differently. Please let callers pass a set of keys for each of these three operations and get back one result per key, in the order given. A key that is not found should appear as null in its position. All keys should be read before any object is touched. Existing single-key calls must behave as they do now.

The three key-based methods here all take exactly one System.Guid. CreateObject wraps it in a one-element object array and hands it to the base CreateObject, ReplaceObject does the same with the base ReloadObject, and FindObject passes the Guid directly and casts what comes back. None of them accepts more than one key, so a caller with a handful of status keys has to loop outside the factory.

The need is real for this kind of object, because statuses are addressed by well-known keys. ListeRxStatus itself builds a factory and calls FindObject with fixed Guids, one beginning 26DC0FC0 and another beginning BA957084. Anyone who wants both has to make two calls and assemble the pair by hand. The loop is short, but it contains decisions, mainly whether a missing row is skipped or kept, and those belong in one place.

I could put all the keys into the array that goes to the base CreateObject or ReloadObject. That would be wrong: the comment on CreateObject says the base takes the key as a list of values, so an array of two Guids would read as one key made of two values, not as two keys. A batch therefore has to be a series of single-key calls, each with its own one-element array.

For lookups, the other candidate is one query through Find with a Qualifier that matches any of the keys. It would probably save round trips, but it needs the name of the key attribute, which these key methods never mention, and it would return only the rows that exist, in whatever order the query gives. The caller would then have to match rows back to keys. Going through FindObject keeps its present meaning for each key, including the null that passes through the cast, so I prefer that and accept one base call per key.

So I add CreateObjects, ReplaceObjects and FindObjects, each taking an IEnumerable of System.Guid and returning an IList of ListeRxStatus. They share a private helper, ForEachKey, which receives the keys and the single-key method to apply. Separate names, not further overloads, leave the resolution of every existing call alone, and the plural of ReplaceObject keeps that method's slightly misleading name so that the two are found together. I return a plain IList and not an IEntityObjectList, because the result is a positional answer to a list of keys and may hold nulls, which is not what a query result suggests.

The helper copies the keys into a List before it calls anything. If the sequence is lazy and fails halfway, or if it is drawn from objects the same context is changing, I do not want half the statuses created by the time that shows up. After the copy, the loop adds one entry per key. An empty sequence gives an empty list. A null sequence makes the List constructor throw ArgumentNullException before any object is touched, which is good enough without a check of our own.

Take a lookup with the key beginning 26DC0FC0, assumed to exist, followed by a Guid that matches nothing. Today that is two FindObject calls, returning a status and then null, and the caller decides what to do with the null. With FindObjects the same two keys return a list with Count 2, the status at index 0 and null at index 1. Passing the keys in the opposite order puts the null at index 0. CreateObjects with two fresh keys likewise returns two objects, the first built from the first key.

Two edges deserve plain treatment. A repeated key is not filtered: it yields two entries in a lookup, and in a create it reaches the base twice, just as two separate calls would; the base probably rejects the second, which still has to be checked. The batch is also not atomic. If a call throws on the third key, the exception goes straight to the caller and the first two objects stay created or reloaded. Undoing them here would mean guessing at the context's rules, so I state this in the comment on the helper instead.

The header comment says that each method either packs a single Guid or casts a base result, which stops being true, so it has to mention the three plural methods. The file also needs System.Collections.Generic for the list types, while Func comes with the existing System import. Tests should pin down the order of results, the null at the position of an unknown key, the empty input, and a key sequence that throws partway and leaves no new object behind. One check that FindObject with a single Guid still returns the same object would guard the existing callers.

@@ -2,11 +2,13 @@
  * A typed front over the generic object factory for ListeRxStatus objects, tied to one
  * ObjectContext. Each method either packs a single Guid key into an object array or casts a base
  * result to IEntityObjectList<ListeRxStatus>. The qualifier-string overloads build a Qualifier
- * with Qualifier.Format before querying.
+ * with Qualifier.Format before querying. The exceptions are CreateObjects, ReplaceObjects and
+ * FindObjects, which take several keys and call the matching single-key method once for each.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using Neo.Core;
     using Neo.Core.Util;
 
@@ -26,6 +28,15 @@
         }
 
         /// <summary>
+        /// Creates one object per key and returns them in the order of the keys. Each key is a
+        /// separate primary key, not one part of a compound key.
+        /// </summary>
+        public IList<ListeRxStatus> CreateObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return ForEachKey(pkvalues, CreateObject);
+        }
+
+        /// <summary>
         /// Despite its name, this forwards to the base ReloadObject.
         /// </summary>
         public ListeRxStatus ReplaceObject(System.Guid arg0)
@@ -34,11 +45,44 @@
         }
 
         /// <summary>
+        /// Reloads the object of each key, as ReplaceObject does for one, and returns the results
+        /// in the order of the keys.
+        /// </summary>
+        public IList<ListeRxStatus> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return ForEachKey(pkvalues, ReplaceObject);
+        }
+
+        /// <summary>
         /// A null from the base passes through the cast as null.
         /// </summary>
         public new ListeRxStatus FindObject(System.Guid arg0)
         {
             return (ListeRxStatus)base.FindObject(arg0);
+        }
+
+        /// <summary>
+        /// Returns one entry per key, in the order of the keys. A key that is not found gives null
+        /// at its position, so results can be matched to keys by index.
+        /// </summary>
+        public IList<ListeRxStatus> FindObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return ForEachKey(pkvalues, FindObject);
+        }
+
+        /// <summary>
+        /// Reads all keys before the first call, so a key sequence that fails leaves no object
+        /// touched. If a call itself throws, the keys handled before it stay handled.
+        /// </summary>
+        private static IList<ListeRxStatus> ForEachKey(IEnumerable<System.Guid> pkvalues, Func<System.Guid, ListeRxStatus> single)
+        {
+            List<System.Guid> keys = new List<System.Guid>(pkvalues);
+            List<ListeRxStatus> results = new List<ListeRxStatus>(keys.Count);
+            foreach (System.Guid key in keys)
+            {
+                results.Add(single(key));
+            }
+            return results;
         }
 
         public new Neo.Core.IEntityObjectList<ListeRxStatus> Find(Neo.Core.Qualifier q)
